The menu list can only be built whole. A screen that should offer just part of it, say parking sales without the permit and reserved-bay pages, has to build everything and then pick entries out by page type or by a title that changes with the language. Let callers ask for chosen parts of the menu when they create the list: parking, permits and bays, summons, account, or any combination. Home should always be there, and the display order should not change. Creating the list without saying anything must keep giving the full menu.

MenuListData is a List of MenuItem whose only constructor takes no arguments and starts adding entries straight away, with Home first. Nothing a caller passes can influence what goes in, because there is nowhere to pass it. Every instance therefore carries the pay-parking, sell-credit, permit, reserved-bay, summon and registration entries alike, whatever the screen that builds it is for.

A caller can of course filter afterwards, and the home page already does so with ShowInHome. That flag answers one question only, whether an entry belongs on the home grid, and it does not say what the entry is about. Of the other values an entry carries, Title comes from Translation.AppResources and so depends on the language, and IconSource is a drawing name. That leaves TargetType, which means a screen wanting to leave out permits has to know each page type involved and remember to extend its filter when another one is added. The knowledge of which entries belong together sits best here, beside the entries.

I could put a section property on each MenuItem and let callers filter on it. That means changing another class, and each caller would still write its own filter. A second boolean in the manner of ShowInHome has the same drawback and covers a single subset. A choice made at construction keeps the whole matter in this class, and callers receive a list that is already right and can go directly into an ItemsSource.

For the choice itself I want a flags enum, MenuSections, with Parking, Permits, Summons and Account as single bits, plus None and All. Several boolean parameters would be hard to read at the call site, and a list of page types would hand the bookkeeping back to the caller. With flags, MenuSections.Parking | MenuSections.Summons reads as what it means, and the order in which the two are written makes no difference. The Flags attribute lives in System, so that namespace has to be imported too.

The grouping follows the order the entries already have. Pay parking and sell credit come first after Home, then the permit entries and the reserved-bay check, then the summon entry, then the run that begins with member registration. Since each section is one unbroken run, I can cut the long constructor into one private method per run and call them in the same sequence. No entry has to move, and the full menu comes out in the order it has now. I leave every title, icon, flag and argument alone.

The parameterless constructor has to survive as a real constructor. The drawer page assigns new MenuListData() to its ItemsSource and the home page filters new MenuListData() by ShowInHome, and both must get what they get today. A single constructor with a default value would satisfy those two calls in source, but code that looks for a constructor without parameters, such as markup or reflection, would no longer find one. So the old form stays and passes MenuSections.All to the new one.

Home needs a decision of its own. I treat it as belonging to no section and always add it first, because a drawer without a way back to the home page is of little use. The consequence is that MenuSections.None yields a list with Home alone and not an empty one, and the comments on the enum and on the constructor should both say so. It does not disturb a home grid built from a subset, since the existing ShowInHome filter is still there for the caller to apply.

Take a screen that wants only summon payment. At present the nearest it can get is new MenuListData(), which gives Home, the parking entries, the permit entries, the summon entry and the rest, and the screen must strip out everything else. With the new constructor, new MenuListData(MenuSections.Summons) passes the value 4. The tests against Parking (1), Permits (2) and Account (8) all give zero and the test against Summons does not, so the list holds two entries, the one for HomePage and the one for SummonPage.

For a combination, MenuSections.Parking | MenuSections.Summons is 5. Bits 1 and 4 match, so the result is Home, pay parking, sell credit and pay summon, in that order. Calling new MenuListData() passes All, which is 15, so all four tests succeed and every run is added in turn. A value with an unknown bit, such as 16 cast to the enum, matches nothing and gives Home only; I see no reason to throw for that, as it behaves just like None.

The comments beside the entries need a check, because some refer to neighbours. The one about two entries sharing ePermitPage speaks of the next entry, and both fall in the permits run, so it stays true. The one about the empty-string argument concerns only the registration entry. The header comment describes the list as a whole and should gain a sentence saying that a caller may ask for part of it.

A test should first pin the full list: new MenuListData() and new MenuListData(MenuSections.All) must give the same TargetType values in the same order, starting with HomePage. Next, each single section should give Home followed by its own entries only, and joining the four results without the repeated Home should reproduce the full list, which would catch an entry dropped or placed in two sections. A last case for None should expect exactly one entry. The titles come from translation resources, so I would compare page types and Args and leave the text out.

@@ -2,11 +2,39 @@
  * Defines the navigation entries used by the side drawer and the home grid, in display order. Each
  * entry holds a translated title, an icon resource, a home-grid flag and the page type to open.
  * RootPage.NavigateTo creates that page from TargetType and passes Args to its constructor.
+ * A caller may ask for only some sections of the menu; the display order stays the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ParkByAgent
 {
+	/// <summary>
+	/// Parts of the menu that can be asked for separately. Values can be combined. The Home entry
+	/// belongs to no section because it is always present.
+	/// </summary>
+	[Flags]
+	public enum MenuSections
+	{
+		/// <summary>No section, which leaves only the Home entry.</summary>
+		None = 0,
+
+		/// <summary>Paying for parking and selling credit.</summary>
+		Parking = 1,
+
+		/// <summary>Permits and reserved bays.</summary>
+		Permits = 2,
+
+		/// <summary>Summon payment.</summary>
+		Summons = 4,
+
+		/// <summary>Member registration, transaction history and top-up.</summary>
+		Account = 8,
+
+		/// <summary>The whole menu.</summary>
+		All = Parking | Permits | Summons | Account
+	}
+
 	/// <summary>
 	/// Deriving from List lets an instance serve directly as an ItemsSource or be filtered with
 	/// LINQ. Each construction builds a fresh set with titles read from the current translation
@@ -14,7 +42,15 @@
 	/// </summary>
 	public class MenuListData : List<MenuItem>
 	{
-		public MenuListData()
+		/// <summary>Builds the whole menu.</summary>
+		public MenuListData() : this(MenuSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the Home entry followed by the entries of the given sections, in display order.
+		/// </summary>
+		public MenuListData(MenuSections sections)
 		{
 			Add(new MenuItem
 			{
@@ -24,6 +60,19 @@
 				TargetType = typeof(HomePage)
 			});
 
+			// The order of these calls is the display order of the sections.
+			if ((sections & MenuSections.Parking) != 0)
+				AddParkingEntries();
+			if ((sections & MenuSections.Permits) != 0)
+				AddPermitEntries();
+			if ((sections & MenuSections.Summons) != 0)
+				AddSummonEntries();
+			if ((sections & MenuSections.Account) != 0)
+				AddAccountEntries();
+		}
+
+		private void AddParkingEntries()
+		{
             Add(new MenuItem
             {
                 Title = Translation.AppResources.PayParkingMenu,
@@ -39,7 +88,10 @@
 				ShowInHome = true,
 				TargetType = typeof(SellCreditPage)
 			});
+		}
 
+		private void AddPermitEntries()
+		{
             // Two entries share this page type. Args false here and true in the next entry go to
             // the constructor, so ePermitPage needs a one-argument constructor accepting a bool.
             Add(new MenuItem
@@ -67,8 +119,10 @@
 				ShowInHome = false,
 				TargetType = typeof(ReserveBayCheckPage)
 			});
+		}
 
-
+		private void AddSummonEntries()
+		{
 			Add(new MenuItem
 			{
 				Title = Translation.AppResources.PaySummonMenu,
@@ -76,7 +130,10 @@
 				ShowInHome = false,
 				TargetType = typeof(SummonPage)
 			});
+		}
 
+		private void AddAccountEntries()
+		{
 			// The empty-string argument makes Activator.CreateInstance choose a one-argument
 			// constructor of MemberRegistrationPage.
 			Add(new MenuItem
